Registering a notification callback today means passing a bare int and a raw function pointer, and nothing on the managed side checks either one. A number that names no notification goes straight to the native engine. A delegate declared with the wrong calling convention or character set, or with a signature that does not start with the connection cookie, only fails later as stack or string corruption when the engine calls back. I want a way to register by notification that rejects these mistakes at registration time with a clear exception. The existing raw registration must keep working unchanged.

The registration entry point is ConnectionRegisterCallback, which takes the connection pointer, an int for the notification and an IntPtr for the callback. The Notification enum exists so that the int has a name, and its comment says RegisterCallback sends the member's position. At the interop boundary, though, the enum has turned back into a plain int, and the function pointer is just an address. The comment on the shared delegate types says it outright: nothing checks a function pointer's signature at run time.

This leaves two kinds of mistake that can only show up late. The first is the notification number. Casting an arbitrary int, or a value such as (Notification)36 just past the 36 members, reaches the native side untouched, and whatever the engine does with an unknown slot is out of managed hands. The second and worse one is the delegate. Every callback type in this file is marked UnmanagedFunctionPointer with CallingConvention.Cdecl and CharSet.Unicode, and every one returns void and takes uint connectionCookie first. A delegate type declared without that attribute marshals with the platform default convention and ANSI strings. On 32-bit Windows that is stdcall against a cdecl caller, so the stack is unbalanced on every call, and string arguments that arrive as UTF-16 are read as ANSI. None of this shows at registration. It appears the first time the engine fires that notification, which may be much later and far from the cause.

I do not want a full table from each notification to its exact delegate type. The comments name the type for most members: chat messages, time diff, errors, the video window calls, file progress, the document notifications and so on. They say nothing definite about DidConnect, DidDisconnect, DidStart, DidStop, the two audio-device notifications or DidLoseSpecificAppWhileMirroring. A table that guesses those would be worse than no check, because it would reject correct registrations. What I can check with confidence is what every declared type shares: it is a non-generic delegate, it carries UnmanagedFunctionPointer with Cdecl and Unicode, its Invoke returns void, and its first parameter is a uint. That catches the mistakes that corrupt the stack or the strings. It still lets through a wrong argument list after the cookie, and the comments have to say so honestly.

I add this as an overload of ConnectionRegisterCallback that takes a Notification and a Delegate, next to the raw extern. I do not change the extern. Existing callers pass an int and an IntPtr, and the new overload cannot bind to that: an IntPtr never converts to Delegate, and an int variable does not convert implicitly to the enum. So every current call resolves to the extern exactly as before. The new overload ends by calling the extern with (int)notification and Marshal.GetFunctionPointerForDelegate(callback), and it returns the native result unchanged.

The checks run in this order. First, Enum.IsDefined on the notification, which throws ArgumentOutOfRangeException carrying the bad value. Then a null check on the callback, because the type inspection needs callback.GetType(). Then the shape test, which throws ArgumentException naming the offending type. I put the shape test in its own public predicate that takes a Type. A wrapper can then test a delegate type once, for example in a static check or a unit test, without a connection pointer. Its name is part of this file's public API, so callers can use it directly.

The predicate uses Attribute.GetCustomAttribute to read the UnmanagedFunctionPointerAttribute, and compares its CallingConvention and CharSet fields. It then reads the Invoke method to look at the return type and the parameters. MethodInfo and ParameterInfo live in System.Reflection, so that import has to come in. I reject generic delegate types explicitly. GetFunctionPointerForDelegate refuses them anyway, and for something like Action<uint> the attribute test would already fail, but the explicit check gives a clearer failure if someone marks a generic delegate with the attribute.

Two examples. Registering a ChatMessageCallback for Notification.DidReceiveChatMessage today means the caller computes the int 6 and the function pointer by hand. Through the new overload, IsDefined holds, the type has Cdecl and Unicode, Invoke returns void, and the first parameter is uint. So the extern receives 6 and the same pointer, and the native return passes back. Registering an Action<uint> for Notification.DidConnect today succeeds as far as the managed side knows. Through the new overload it throws ArgumentException at once, because Action<uint> is generic and has no UnmanagedFunctionPointer attribute. Passing (Notification)36 throws ArgumentOutOfRangeException, and the native side is never called.

Some limits remain, and the comments must be honest about them. A CookieCallback registered for DidReceiveChatMessage passes every check, because it is Cdecl, Unicode, void and starts with uint. The engine would then call it with more arguments than it declares. Under cdecl the caller cleans the stack, so this is less destructive than a convention mismatch, but the extra arguments are silently dropped. The overload also does not keep the delegate alive. The extern's comment already says the caller must, and the new summary repeats that, because Marshal.GetFunctionPointerForDelegate makes keeping the delegate alive look optional.

Several comments become false or incomplete and need mending. The top line over the delegates should say that each type is Cdecl and Unicode and that the checked registration refuses types declared otherwise. The summary on CookieIntStringCallback says nothing checks a function pointer's signature. That should now say what is checked (convention, character set, void return, leading cookie) and that the rest is not. The enum comment should mention that the checked registration refuses a value that names no member. The class summary calls NativeMethods only the raw entry points, and that is no longer quite true.

A test should pin down several cases. Every delegate type declared in this file satisfies the predicate. A plain delegate with the same parameters but no attribute fails it. A delegate with the attribute but CallingConvention.StdCall or CharSet.Ansi fails it. A delegate that returns int, or whose first parameter is int, fails it. For the overload itself, (Notification)36 and (Notification)(-1) throw ArgumentOutOfRangeException, and a null callback throws ArgumentNullException. Both checks run before any native call, so these cases can use a null connection pointer and never load the library.

I considered doing the validation in the connection wrapper instead. The delegate types and the enum are defined here, though, and so is the rule that the native side numbers the notifications in enum order. The check belongs next to those definitions. Any other code that registers callbacks then gets it too, without duplicating the reflection.

@@ -1,15 +1,18 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SlingshotCLI
 {
     // The native engine's notifications, one delegate type per signature; strings arrive as UTF-16.
+    // Each type is Cdecl and Unicode; the checked registration in NativeMethods refuses delegate types declared otherwise.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public delegate void CookieCallback(uint connectionCookie);
     /// <summary>
     /// Every notification with the same argument list shares one delegate type, so the parameter
     /// names here are generic and may differ from the interface. Argument types and order must
-    /// match what the native caller passes exactly, because nothing checks a function pointer's
-    /// signature at run time.
+    /// match what the native caller passes exactly. The checked registration in NativeMethods tests
+    /// only the calling convention, the character set, the void return and the leading cookie, so
+    /// nothing checks the rest of a function pointer's signature at run time.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public delegate void CookieIntStringCallback(uint connectionCookie, int value, string text);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public delegate void ChatMessageCallback(uint connectionCookie, string message, string fromUser, double date, int devicePK);
@@ -68,7 +71,8 @@
         /// to the native side. DidConnect is 0, DidReceiveChatMessage is 6 and
         /// DidReceiveDocumentFormatChangeToggleUnderline is 35, for 36 members in all. Inserting,
         /// removing or reordering a member shifts every later number and binds callbacks to the
-        /// wrong notifications.
+        /// wrong notifications. The checked registration refuses any value that names no member,
+        /// such as 36.
         /// </summary>
         DidConnect, DidDisconnect, DidStart, DidStop, DidUpdateAudioDevices, DidUpdateSelectedAudioDevice,
         DidReceiveChatMessage, DidReceiveTimeDiff, DidReceiveErrorWithInfoCallback, DidReceiveVideoStateChange,
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// These are the raw entry points into the native library. Every char* argument is a
+    /// These are the raw entry points into the native library, plus one checked way to register a
+    /// notification callback. Every char* argument is a
     /// null-terminated UTF-16 string or null, and the BSTR pointers the wrappers pass meet that
     /// rule. Every connection pointer must come from ConnectionNew.
     /// </summary>
@@ -106,6 +111,55 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ConnectionRegisterCallback(SlingshotNative.SlingshotConnection* connection, int notification, IntPtr callback);
 
+        /// <summary>
+        /// Checked form of the registration above. It refuses a notification that names no enum
+        /// member and a delegate whose type fails IsNotificationCallbackType, because either mistake
+        /// would otherwise surface only when the native side first calls back. The argument list
+        /// after the cookie still cannot be checked, and the caller must still keep callback alive
+        /// for as long as the connection may call it.
+        /// </summary>
+        public static int ConnectionRegisterCallback(SlingshotNative.SlingshotConnection* connection, Notification notification, Delegate callback)
+        {
+            if (!Enum.IsDefined(typeof(Notification), notification))
+            {
+                throw new ArgumentOutOfRangeException("notification", notification, "Not a notification the native side knows.");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (!IsNotificationCallbackType(callback.GetType()))
+            {
+                throw new ArgumentException("The delegate type " + callback.GetType().FullName + " is not a Cdecl, Unicode, void callback taking the connection cookie first.", "callback");
+            }
+            return ConnectionRegisterCallback(connection, (int)notification, Marshal.GetFunctionPointerForDelegate(callback));
+        }
+
+        /// <summary>
+        /// True when type is a non-generic delegate type marked UnmanagedFunctionPointer with Cdecl
+        /// and CharSet.Unicode, returning void and taking a uint connection cookie first, as every
+        /// callback type in this namespace does.
+        /// </summary>
+        public static bool IsNotificationCallbackType(Type type)
+        {
+            if (type == null || !typeof(Delegate).IsAssignableFrom(type) || type.IsGenericType)
+            {
+                return false;
+            }
+            UnmanagedFunctionPointerAttribute attribute = (UnmanagedFunctionPointerAttribute)Attribute.GetCustomAttribute(type, typeof(UnmanagedFunctionPointerAttribute));
+            if (attribute == null || attribute.CallingConvention != CallingConvention.Cdecl || attribute.CharSet != CharSet.Unicode)
+            {
+                return false;
+            }
+            MethodInfo invoke = type.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = invoke.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(uint);
+        }
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ConnectionDestroy(SlingshotNative.SlingshotConnection* connection, uint connectionCookie);
 
